The geography report parameter handles its facility and group IDs with more branching than needed: setting the value re-wraps a nullable group ID by hand, and writing the report decides facility versus group twice. Simplify both so precedence is easy to follow, with identical results.

Two spots make simple handling of the IDs look complicated. When the value text is parsed, the group part lands in a temporary int?, and a negated HasValue conditional then turns it into a long?, giving null for null and the widened number otherwise. When the report XML is written, RepairFacilityID.HasValue is tested once to pick the display name and again to pick the lookup. The rule that the facility wins over the group is therefore spelled out twice, and the two tests could drift apart.

C# already has an implicit conversion from int? to long? that does exactly what the conditional does, so the converter's result can be assigned directly. If the group text is "12", the temporary holds 12 and the property becomes 12 as a long; direct assignment gives the same. If the converter returns null, both forms leave the property null. I keep the 32-bit converter, even though the nearby comment says ReadXml uses Int64, because changing it would probably alter which texts are accepted, and that is a behaviour question rather than a cleanup.

For the report, I make the choice once with an if/else in which each branch writes its own display name and performs its own lookup. I considered collecting both strings first and writing them afterwards, but that would move the lookup ahead of the displayName write, so a provider that throws would leave the writer in a different state. Keeping the write first in each branch preserves the order.

With facility 5 and group 12 both set, the present code writes "Location" and calls GetRepairFacilityName(5); the facility branch does the same and never touches the group. With only group 12, both forms write "Reporting Group" and call GetRepairFacilityGroupName(12). The null check on valueName follows both branches, so it still covers either lookup. Tests should pin those two cases, a lookup returning null from each branch, and a null and a non-null group part in the value text.

@@ -69,9 +69,7 @@
 
                 // The group part goes through the 32-bit converter and is then widened to long.
                 // ReadXml reads the group as Int64.
-                int? tempRepairFacilityGroupID = TextConverter.ToNullableInt32(values[1]);
-
-                RepairFacilityGroupID = (!tempRepairFacilityGroupID.HasValue) ? (long?)null : tempRepairFacilityGroupID.GetValueOrDefault();
+                RepairFacilityGroupID = TextConverter.ToNullableInt32(values[1]);
             }
         }
 
@@ -150,10 +148,20 @@
             }
             else
             {
+                string valueName;
+
                 // When both IDs are set, the facility takes precedence and the group is ignored.
-                XmlUtility.WriteRequiredElement(xmlWriter, "displayName", RepairFacilityID.HasValue ? "Location" : "Reporting Group");
+                if (RepairFacilityID.HasValue)
+                {
+                    XmlUtility.WriteRequiredElement(xmlWriter, "displayName", "Location");
+                    valueName = valueProvider.GetRepairFacilityName(RepairFacilityID.Value);
+                }
+                else
+                {
+                    XmlUtility.WriteRequiredElement(xmlWriter, "displayName", "Reporting Group");
+                    valueName = valueProvider.GetRepairFacilityGroupName(RepairFacilityGroupID.Value);
+                }
 
-                string valueName = ((RepairFacilityID.HasValue) ? valueProvider.GetRepairFacilityName(RepairFacilityID.Value) : valueProvider.GetRepairFacilityGroupName(RepairFacilityGroupID.Value));
                 // A lookup that returns null still writes a value element, using text that asks
                 // the user to edit the template.
                 if(valueName == null)
